The yes/no checks in `RetryOnFailure`, `RetryOnFailureAlt`, `BindSingleArgument2`, `ReturnFrameIfSingle` and `EvaluateSingleOperand` are hard to read. They wrap plain comparisons in `?true:false` and stack negations on top, so a simple "is this empty" or "exactly one element" question has to be worked out by hand. One of them even needs a comment to explain what it reduces to. The two retry methods also set their working variable to null just before overwriting it. Make these checks state directly what they test, with every method returning exactly what it returns today.

The trouble is notation rather than behaviour. In `RetryOnFailure` the first check is `!(!(matchresult == theEmptyStream)?true:false)`. The inner negation asks whether the match is non-empty, the conditional turns that boolean into the same boolean, and the outer negation flips it back. The comment above it exists only to say that this equals `matchresult == theEmptyStream`. When a condition needs that kind of translation, I would rather write the translation as the condition.

The same shape comes back for `temp_none`, and the singleton check wraps `isSingletonStream()` in `?true:false`, which adds nothing. The comparison with `Globals.FALSE` reads `!(temp_none == FALSE)?true:false`, where the leading negation binds before the conditional, so it simply means "not FALSE". `RetryOnFailureAlt` repeats all of these checks without any comments, so a reader there gets no help at all.

The one-element test is the worst case, because it nests two conditionals inside a negation: `!((exp == nil)?true:!(exp.cdr == nil)?true:false)`. The inside says "exp is nil, or its cdr is not nil". Negated, that is "exp is not nil and its cdr is nil", which is `exp != nil && exp.cdr == nil`. The order of evaluation matters here. Today a nil `exp` picks the `true` arm without touching `exp.cdr`, and `&&` also stops before reading `cdr`, so nil never has its tail inspected in either form.

Working through values confirms it. For a list `(f)`, the present test computes false for the first comparison, then `!(true)` which is false, so the conditional gives false and the outer negation gives true; `BindSingleArgument2` binds `NativeDeclFileAtom` to `f`. The new test is true and true, so it binds the same thing. For `()` the present inner value is true and the result false, and the new test stops at its first operand with false. For `(f g)` the tail is not nil, so both forms give false and control goes to the else branch.

The retry methods check out the same way. With `matchresult` equal to `theEmptyStream`, the old first condition becomes `!(false)`, which is true, and the empty stream is returned; the plain equality is true as well. With a real frame, both are false and the test procedure runs. If that test yields the single value TRUE, the present check against `FALSE` is true and `temp_none` becomes `matchresult`, and `temp_none != FALSE` is true too. If it yields `FALSE`, both are false and the match is dropped, as the comment there already says.

While I am in those two methods I also want the working variable declared where it gets its value. At present `temp_none` is declared at the top, set to null, and then immediately assigned the result of the test procedure. The null is never read. Declaring it at that assignment keeps it inside the block that uses it and removes a step that suggests a meaning it does not have. The early return on one line gets the ordinary braces used elsewhere.

I considered a shared helper for the one-element test, since three methods use it. Once written plainly it is a short condition, and a helper would put a new name between the reader and a simple check, so I keep it inline. I also considered flattening the retry methods into a run of early returns, but that would reindent nearly everything and hide the part that matters, namely that each condition is equivalent to the one it replaces. The nesting therefore stays.

No signatures move. Elsewhere in the program the result of `RetryOnFailureAlt` is compared with `KStream.theEmptyStream` using `!=`, so the same stream object must still come back on failure, and it does. Tests should pin down lists of zero, one and two elements for the three one-element methods, and for both retry methods an empty match plus tests that yield nothing, `FALSE` and TRUE. In the TRUE case the returned object should be the very frame passed in.

@@ -102,19 +102,18 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RetryOnFailure(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_none;
-			// The double negation reduces to matchresult == theEmptyStream: an empty match fails
-			// before any test runs.
-			if (!(!(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)?true:false))
-			{return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+			// An empty match fails before any test runs.
+			if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			else
 			{
 				{
-					temp_none = null;
 					// Adjoining the frame makes the variables it bound visible to the lookups
 					// inside ApplyRetryProcedure.
-					temp_none = ApplyRetryProcedure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
-					if (!(!(temp_none == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)?true:false))
+					Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_none = ApplyRetryProcedure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
+					if (temp_none == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						temp_none = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					}
@@ -124,9 +123,9 @@
 						// returns the original matchresult, not the test value, and FALSE drops
 						// the match. For example, a test that yields TRUE gives back the frame
 						// itself.
-						if ((temp_none.isSingletonStream())?true:false)
+						if (temp_none.isSingletonStream())
 						{
-							if (!(temp_none == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?true:false)
+							if (temp_none != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 							{
 								temp_none = matchresult;
 							}
@@ -179,23 +178,23 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RetryOnFailureAlt(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_none;
-			if (!(!(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)?true:false))
-			{return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+			if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			else
 			{
 				{
-					temp_none = null;
-					temp_none = ApplyAltRetryProcedure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
-					if (!(!(temp_none == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)?true:false))
+					Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_none = ApplyAltRetryProcedure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
+					if (temp_none == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						temp_none = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					}
 					else
 					{
-						if ((temp_none.isSingletonStream())?true:false)
+						if (temp_none.isSingletonStream())
 						{
-							if (!(temp_none == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?true:false)
+							if (temp_none != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 							{
 								temp_none = matchresult;
 							}
@@ -298,7 +297,7 @@
 		{
 			{
 				Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)?true:!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)?true:false))
+				if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				{
 					cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.NativeDeclFileAtom, exp.car));
 					return cframe;
@@ -460,7 +459,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrameIfSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			{
-				if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)?true:!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)?true:false))
+				if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				{
 					return cframe;
 				}
@@ -552,7 +551,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			{
-				if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)?true:!(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)?true:false))
+				if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				{
 					return EvaluateOperandC(exp.car, cframe, env, globals);
 				}
